When the energy room groups are added to a building, each common wall is linked to a left or right neighbor according to the direction it faces. A common wall that faces any other way gets no neighbor, and nothing tells the caller. The energy tree then contains a party wall with no environment on its other side, and this only shows if someone inspects the model by hand. The caller should learn which common walls went to the left neighbor, which to the right and which to none, along with the neighbors created. The tree itself and existing calls should stay as they are.

The common wall step in AddEnergyRoomGroups looks at the x component of each wall's normal. If it is below -1.0 plus HoekTolerantie the wall is linked to the left neighbor, and if it is above 1.0 minus HoekTolerantie it is linked to the right one. There is no third branch. A wall that satisfies neither condition passes through the loop body without any effect, and the comment above the test says so: walls facing another way, such as along y, are linked to no neighbor.

That behaviour is deliberate as far as the tree goes, but it is silent. The method returns void, so the caller has no sign that a wall was passed over. For an energy calculation a common wall without anything on its far side is an odd thing to have, and the sooner it is noticed the better. The loop is the one spot where the answer is already known, and at present it throws that answer away.

Take a building with two common walls whose normals are (-1, 0, 0) and (0, 1, 0). Under the present lines the first wall creates the left neighbor and is linked to it. For the second, x is 0, which is neither below -1.0 plus the tolerance nor above 1.0 minus it, assuming the tolerance is the small value its name suggests. It is skipped, the method finishes normally, and the caller cannot tell this building from one where both walls found a neighbor.

With the new lines the same building gives the same links, but the method hands back a result. LeftWalls holds the first wall, RightWalls is empty, UnassignedWalls holds the second wall, LeftNeighbor is the created instance and RightNeighbor is null. AllWallsAssigned is false, so a caller that only wants to know whether something needs attention can test one property and go to the lists when it does.

A second case is an ordinary terraced dwelling with normals (-1, 0, 0) and (1, 0, 0). Today both walls are linked and nothing is reported. Afterwards both are still linked, each side list contains one wall, both neighbors are present and AllWallsAssigned is true. A dwelling without common walls gives three empty lists, two null neighbors and also true, which I think is right, because no wall is left over. I state that case in the property's comment so nobody has to guess at it.

The most direct alternative is to throw when a wall matches neither side. I reject that because such buildings go through without complaint today, and the method would start to fail for them. Whether an unassigned wall is an error depends on what the caller wants to do with the model, so the method should report the fact and leave the judgement to the caller. A log message would avoid the failure, but calling code cannot act on a log line.

Widening the tolerance, or choosing a side from the sign of x, would make more walls match. It would also change the links for existing buildings, and it still has no sensible answer for a wall facing exactly along y, where x is 0. Inventing a front or rear neighbor goes further again, since it would need a new kind of instance in the model. Neither belongs in a change whose purpose is to make the current outcome known.

That leaves the question of how to hand the result over. An extra parameter that collects the skipped walls would work, but it would give only half of the picture and make the caller prepare a list first. The method returns nothing today, so a return value is free to use. I know that dwelling creation calls this method as a plain statement with four arguments, and that call compiles unchanged and ignores the value. An assembly built separately against the void signature would need recompiling, which is the one compatibility cost I see.

The result is a small public nested class, CommonWallNeighbors, because a public method cannot return a private type. All its properties are read-only, and the constructor copies the incoming sequences with ToList, so the object does not change if the source lists do. I expose the walls as IReadOnlyList of DhInstantie, which gives callers a count and an index without suggesting that adding to the list would link anything in the model.

I carry the two neighbor instances as well as the walls. They are local variables in the method and are created only when the first matching wall appears, so null already has a clear meaning: no wall faced that side. Passing them on keeps that meaning, and it saves the caller from searching the model again for something the method has just made. The comments on both properties say that null is possible.

Inside the loop each branch adds the wall to its list directly after the KoppelInstantie call, so a wall is recorded as left or right only once it has really been linked. The new else branch adds the remaining walls and touches nothing in the model. The three branches exclude one another, so every visited wall lands in exactly one list, and each list keeps the order in which the walls were visited. The order of the model calls does not change.

The boundary is worth reading exactly. Both comparisons are strict, so a normal whose x equals 1.0 minus the tolerance does not count as right and is reported as unassigned. I leave that alone, because the report has to mirror the links as they are made and not a friendlier reading of them. For a slanted party wall with a normal of about (0.87, 0.5, 0) the result is probably unassigned too, and that is just the sort of wall a caller would want to hear about.

The return statement comes after the block that links the lowest layout and creates the perimeter, as the last statement of the method. If an earlier step throws, no result comes back, and the exception reaches the caller just as it does now. Returning directly after the loop is not an option, because the perimeter would then be skipped. The comments move along with the code: the opening description mentions the returned outcome, and the note above the direction test says that the other walls are reported.

A test should build a dwelling with one common wall facing each way along x and one facing along y, then check that each wall appears in the expected list and in no other. It should compare LeftNeighbor and RightNeighbor with the instances the walls are actually linked to, so that the report cannot drift away from the model. A second test with no common walls should pin down null neighbors, empty lists and AllWallsAssigned being true. A third with two walls facing left should show two entries in LeftWalls and a single neighbor.

@@ -6,8 +6,9 @@
  * always created before its children are linked to it. Building dimensions come from
  * semicolon-separated measurement strings, and floor area is summed from the building's layouts.
  * Facades and roofs are linked to outside air, and common walls to a left or right neighbor
- * depending on the direction their surface faces. If the building has layouts, the lowest one is
- * linked to the soil and gets a perimeter. The file also holds small immutable layout and roof
+ * depending on the direction their surface faces. The outcome for the common walls, including
+ * those that got no neighbor, is returned to the caller. If the building has layouts, the lowest
+ * one is linked to the soil and gets a perimeter. The file also holds small immutable layout, wall and roof
  * data types, and a recursive helper that marks an instance and every instance it relates to as
  * instantiated.
  */
@@ -124,6 +125,58 @@
         }
 
         /// <summary>
+        /// Outcome of linking the common walls of a building to its neighbors. Every common wall is
+        /// in exactly one of the three wall lists. The constructor copies the wall sequences, so
+        /// later changes to the passed sequences do not reach the lists.
+        /// </summary>
+        public class CommonWallNeighbors
+        {
+            /// <summary>
+            /// The left neighbor, or null when no common wall faces that side.
+            /// </summary>
+            public DhInstantie LeftNeighbor { get; }
+
+            /// <summary>
+            /// The right neighbor, or null when no common wall faces that side.
+            /// </summary>
+            public DhInstantie RightNeighbor { get; }
+
+            /// <summary>
+            /// The common walls that are linked to the left neighbor.
+            /// </summary>
+            public IReadOnlyList<DhInstantie> LeftWalls { get; }
+
+            /// <summary>
+            /// The common walls that are linked to the right neighbor.
+            /// </summary>
+            public IReadOnlyList<DhInstantie> RightWalls { get; }
+
+            /// <summary>
+            /// The common walls that face neither side and are linked to no neighbor.
+            /// </summary>
+            public IReadOnlyList<DhInstantie> UnassignedWalls { get; }
+
+            /// <summary>
+            /// True when every common wall is linked to a neighbor, and so also when the building
+            /// has no common walls at all.
+            /// </summary>
+            public bool AllWallsAssigned => UnassignedWalls.Count == 0;
+
+            public CommonWallNeighbors(DhInstantie leftNeighbor,
+                                       DhInstantie rightNeighbor,
+                                       IEnumerable<DhInstantie> leftWalls,
+                                       IEnumerable<DhInstantie> rightWalls,
+                                       IEnumerable<DhInstantie> unassignedWalls)
+            {
+                LeftNeighbor = leftNeighbor;
+                RightNeighbor = rightNeighbor;
+                LeftWalls = leftWalls.ToList();
+                RightWalls = rightWalls.ToList();
+                UnassignedWalls = unassignedWalls.ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds roof plane surfaces, each paired with an integer array, together with a list of
         /// facade surfaces.
         /// </summary>
@@ -146,10 +199,14 @@
         /// FormatException. The defaults must provide both a heating-and-water system and a
         /// ventilation system.
         /// </summary>
-        public static void AddEnergyRoomGroups(InstanceDefaults defaults,
-                                               DhInstantie building,
-                                               DhInstantiesModel buildingModel,
-                                               DhModel searchModel)
+        /// <returns>
+        /// The neighbors that were created and the common walls linked to each of them, together
+        /// with the common walls that could not be linked to either side.
+        /// </returns>
+        public static CommonWallNeighbors AddEnergyRoomGroups(InstanceDefaults defaults,
+                                                              DhInstantie building,
+                                                              DhInstantiesModel buildingModel,
+                                                              DhModel searchModel)
         {
             #region Implementation
 
@@ -307,6 +364,11 @@
             DhInstantie leftNeighbor = null;
             DhInstantie rightNeighbor = null;
 
+            // Each common wall is recorded in exactly one of these lists, in the order visited.
+            List<DhInstantie> leftWalls = new List<DhInstantie>();
+            List<DhInstantie> rightWalls = new List<DhInstantie>();
+            List<DhInstantie> unassignedWalls = new List<DhInstantie>();
+
             foreach (DhInstantie commonWall in building.GetSubInstances(StructureItem.BuildingCommonWalls))
             {
                 // The as-cast expects a flat base plane; any other base surface gives null, and
@@ -316,7 +378,8 @@
 
                 // A normal within the angle tolerance of x = -1 goes to the left neighbor, and one
                 // near x = +1 goes to the right. For example, (-1, 0, 0) links left. Walls facing
-                // any other way, such as along y, are linked to no neighbor.
+                // any other way, such as along y, are linked to no neighbor and are reported to the
+                // caller as unassigned.
                 if (commonWallNormal.x < -1.0 + DhGeRichting.HoekTolerantie)
                 {
                     if (leftNeighbor == null)
@@ -326,6 +389,7 @@
                     }
 
                     buildingModel.KoppelInstantie(commonWall.ObjectId, leftNeighbor.ObjectId);
+                    leftWalls.Add(commonWall);
                 }
                 else if (commonWallNormal.x > 1.0 - DhGeRichting.HoekTolerantie)
                 {
@@ -336,6 +400,11 @@
                     }
 
                     buildingModel.KoppelInstantie(commonWall.ObjectId, rightNeighbor.ObjectId);
+                    rightWalls.Add(commonWall);
+                }
+                else
+                {
+                    unassignedWalls.Add(commonWall);
                 }
             }
 
@@ -358,6 +427,12 @@
                     lowestLayout.Fillings().First().Instance.ObjectId);
             }
 
+            return new CommonWallNeighbors(leftNeighbor,
+                                           rightNeighbor,
+                                           leftWalls,
+                                           rightWalls,
+                                           unassignedWalls);
+
             #endregion
         }
 
